A property description whose XML uses the camel-case attribute `typeRef` silently loses its type reference. Only the lowercase `typeref` is read, and `TypeRef` stays empty. Reading should also accept `typeRef`, while saved files keep the lowercase spelling.

`TypeRef` is bound to the attribute `typeref`, all lowercase, while every other attribute in this class is camel-case: `displayName`, `isReadOnly`, `opcId` and so on. XML attribute names are case-sensitive. A hand-written or externally produced file that follows the common pattern and writes `typeRef` is therefore simply not matched. The serializer never calls the setter, and `_TypeRef` keeps its initial `String.Empty`. The existing comment even warns about this trap. Callers later pass `persist.TypeRef` into `MakeString` with a default of `string.Empty`, so the loss goes unnoticed downstream.

Renaming the attribute to `typeRef` is not an option, because saved configurations rely on `typeref`. Instead I want a second, read-only binding. That is a new public string property bound to `typeRef` whose setter feeds `_TypeRef` through `StringHlp2.Intern`, like every other string setter here. Its getter always returns null. XmlSerializer omits null string attributes, so nothing new is ever written and the stored format stays exactly as it is. The property must keep a public getter and setter for the serializer to consider it at all.

If a file carries both spellings, the lowercase one should win. The alias setter only assigns when `_TypeRef` is still null or empty. If `typeref` is processed first with a value, the alias is ignored. If the alias comes first, the later `typeref` setter overwrites it. Code that builds instances in memory and never touches the alias is unaffected. The comment on `TypeRef` must change, since it claims files must use exactly the lowercase spelling. Tests should check several things. `typeRef` alone is read. Both spellings together give the lowercase value. Serializing any instance never emits `typeRef`.

Take `<Property name="X" typeRef="Enum1"/>` as an example. Today this yields `TypeRef == ""`. With the alias it yields `"Enum1"`, and re-serializing writes `typeref="Enum1"`. With `typeref="A" typeRef="B"`, the result is `"A"` in either attribute order.

@@ -157,8 +157,8 @@
         
         /// <summary>
         /// The attribute name is all lowercase, unlike the camel-case names of the other
-        /// attributes. XML names are case-sensitive, so files must use exactly this spelling for
-        /// TypeRef to be read.
+        /// attributes. XML names are case-sensitive; files are always written with this spelling,
+        /// and the camel-case spelling "typeRef" is also accepted on reading through TypeRefAlias.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("typeref")]
         public string TypeRef
@@ -170,6 +170,26 @@
             set
             {
                 _TypeRef = StringHlp2.Intern(value);
+            }
+        }
+
+        /// <summary>
+        /// Reading-only alias for the camel-case spelling "typeRef". Its getter always returns null,
+        /// so the serializer never writes it and files keep the lowercase "typeref" attribute.
+        /// A value read here is used only when TypeRef is still empty, so a non-empty "typeref"
+        /// wins when a file carries both spellings.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("typeRef")]
+        public string TypeRefAlias
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(_TypeRef))
+                    _TypeRef = StringHlp2.Intern(value);
             }
         }
 
